The per-pixel recolouring in Tint.Apply writes each step out three times, once per channel. That covers the hue matrix rows, the saturation blend, the temperature and brightness scaling and the clamp to a byte. The image size is also read from the bitmap again and again, including in both loop bounds. This makes the colour pipeline hard to follow and easy to break when one channel is edited and its siblings are not. Each step should be stated once and applied to all three channels. Output images must stay byte for byte the same for every combination of hue, saturation, temperature and light.

Apply locks the source as 24-bit BGR and copies it into srcB. It builds a 3×3 hue matrix M from the cosine and sine of the angle. Then it walks every pixel. For each one it computes R, G and B as three dot products with the rows of M. It blends each channel toward the luma by sat, scales red by kR * light, green by light and blue by kB * light, and stores each result through the same Math.Max(0.0, Math.Min(255.0, …)) expression. Every one of those steps appears three times with only the index or the factor changed. The angle is also converted to radians twice, once for Math.Cos and once for Math.Sin. bmp.Width and bmp.Height are read for the rectangle, for the output bitmap, for len and again on every pass of both loop conditions.

The weakness is repetition rather than wrong output. The three saturation lines differ only in the channel letter, and so do the three clamp lines. A slip in one of them would pass every grey or near-grey test image, because sat 0 or sat 1 hides it. Bitmap.Width and Height are property reads on a GDI+ object. Calling them in the inner loop condition is wasteful, and it obscures that the loops cover exactly the rectangle that was locked.

I want each operation to exist once. A small private helper applies one row of M to an rr, gg, bb triple, and the three hue lines become calls that differ only in the row number. A second helper does the luma blend, lum + (v - lum) * sat. A third does the clamp and the cast to byte. Temperature and brightness are only ever multiplications of a channel, so I fold them into three per-channel gains before the loop: gR is kR * light, gG is light and gB is kB * light. Each store then reads as the clamped, blended channel times its gain. The width and height are read once into locals, and the angle is converted once into rad.

I considered folding saturation, temperature and light into M to get a single matrix per pixel. The code invites it because every step is linear. But that regroups the floating-point products and sums. A channel that lands on x.9999 instead of x.0000 would truncate differently in the byte cast. The requirement is identical output, so I keep the same order of operations and only remove the textual repetition.

Exactness is the main thing to check. Today red ends as R *= kR * light, which is R times the product (kR * light). With gR precomputed as kR * light, the new expression is the blended value times gR, the same two operands in the same multiplication. Green today is G *= light, and gG is just light. The hue helper evaluates m[k, 0] * r + m[k, 1] * g + m[k, 2] * b left to right, the same order as the inline sums. The blend helper repeats the inline formula exactly. So every intermediate double is the same, and so is every byte.

Take a pixel stored as bb 50, gg 100, rr 200, with hue 0, sat 1, temp 1 and light 1. At hue 0 the first two rows of M reduce to 1, 0, 0 and 0, 1, 0. The third row is −0.001, −0.001, 1.0. So R is 200, G is 100 and B is 49.7, and lum is 59.8 + 58.7 + 5.6658 = 124.1658. With sat 1 the blend leaves each channel unchanged. Today red becomes 200 × 1.18 = 236, green 100 and blue 49.7 × 0.82 = 40.754, stored as 236, 100 and 40. With the new lines gR is 1.18, gG 1 and gB 0.82, and the results are the same 236, 100 and 40.

The test that uses light 0.5 gives another case. The same pixel at hue 0, sat 1, temp 0 and light 0.5 has gR and gB equal to 1.0 × 0.5 and gG equal to 0.5. It yields 100, 50 and 24.85, stored as 100, 50 and 24, both before and after.

The clamp keeps its meaning: 300 becomes 255 and −20 becomes 0. The comment that explained this moves onto the helper, and the loop comment now names the saturation, temperature and brightness steps and says that each pixel is read before it is overwritten. NaN cannot arise from finite inputs here. If a caller passed a NaN factor, the helper computes exactly what the inline expression computed, so nothing changes there either. The row offset still uses bdIn.Stride. I leave it alone so that no indexing behaviour changes. The padding at the end of each row is still never visited, because the x loop runs to width, which equals bmp.Width.

Nothing outside the pixel math moves. The signature of Apply, its return of true, the PNG save, the directory creation and the unlock and dispose order stay as they are. The callers pass doubles straight through and check the boolean, so they compile and behave the same. The new helpers are private, so no other code can come to depend on them.

A test should pin exact output bytes rather than only the return value. It should recolour a small image with non-trivial channels, with a hue other than 0, sat not equal to 1, temp not 0 and light not 1. It should compare every byte against a reference from today's code. That catches any accidental reordering of the arithmetic. It should also include one pixel that overshoots above 255 and one that goes below 0, so both sides of the clamp are exercised.

@@ -21,21 +21,23 @@
         {
             using (Bitmap bmp = new Bitmap(src))
             {
-                Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                Bitmap outBmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+                int width = bmp.Width, height = bmp.Height;
+                Rectangle r = new Rectangle(0, 0, width, height);
+                Bitmap outBmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 BitmapData bdIn  = bmp.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 BitmapData bdOut = outBmp.LockBits(r, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 // Stride includes padding up to a multiple of four bytes, so len covers the
                 // padding too; for example, width 3 has 9 pixel bytes but a stride of 12.
                 int stride = Math.Abs(bdIn.Stride);
-                int len = stride * bmp.Height;
+                int len = stride * height;
                 byte[] srcB = new byte[len];
                 Marshal.Copy(bdIn.Scan0, srcB, 0, len);
 
                 // At hueDeg 0, h is 1 and s is 0, so M is close to the identity; for example, the
                 // first row becomes 1, 0, 0.
-                double h = Math.Cos(hueDeg * Math.PI / 180.0);
-                double s = Math.Sin(hueDeg * Math.PI / 180.0);
+                double rad = hueDeg * Math.PI / 180.0;
+                double h = Math.Cos(rad);
+                double s = Math.Sin(rad);
                 double[,] M = new double[3, 3] {
                     { .299+.701*h+.168*s, .587-.587*h+.330*s, .114-.114*h-.497*s },
                     { .299-.299*h-.328*s, .587+.413*h+.035*s, .114-.114*h+.292*s },
@@ -44,34 +46,29 @@
                 // At temp 0, red and blue are unchanged; temp 1 gives kR 1.18 and kB 0.82, and
                 // negative values do the reverse.
                 double kR = 1.0 + 0.18 * temp, kB = 1.0 - 0.18 * temp;
+                // Temperature and brightness only scale a channel, so each channel gets one
+                // combined gain, multiplied in the same order as before.
+                double gR = kR * light, gG = light, gB = kB * light;
 
-                for (int y = 0; y < bmp.Height; y++)
+                for (int y = 0; y < height; y++)
                 {
                     int row = y * bdIn.Stride;
-                    for (int x = 0; x < bmp.Width; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         // Three bytes per pixel in blue, green, red order; the padding at the end
                         // of each row is never visited.
                         int i = row + x * 3;          // BGR in memory (24bpp)
                         double bb = srcB[i], gg = srcB[i + 1], rr = srcB[i + 2];
                         // hue shift
-                        double R = M[0, 0] * rr + M[0, 1] * gg + M[0, 2] * bb;
-                        double G = M[1, 0] * rr + M[1, 1] * gg + M[1, 2] * bb;
-                        double B = M[2, 0] * rr + M[2, 1] * gg + M[2, 2] * bb;
-                        // saturation
+                        double R = Mix(M, 0, rr, gg, bb);
+                        double G = Mix(M, 1, rr, gg, bb);
+                        double B = Mix(M, 2, rr, gg, bb);
                         double lum = 0.299 * R + 0.587 * G + 0.114 * B;
-                        R = lum + (R - lum) * sat;
-                        G = lum + (G - lum) * sat;
-                        B = lum + (B - lum) * sat;
-                        // temperature and brightness
-                        R *= kR * light;
-                        G *= light;
-                        B *= kB * light;
-                        // Each pixel is read before it is overwritten in place; clamping first
-                        // saves an overshoot such as 300 as 255 and -20 as 0.
-                        srcB[i + 2] = (byte)Math.Max(0.0, Math.Min(255.0, R));
-                        srcB[i + 1] = (byte)Math.Max(0.0, Math.Min(255.0, G));
-                        srcB[i]     = (byte)Math.Max(0.0, Math.Min(255.0, B));
+                        // Saturation, then temperature and brightness; each pixel is read before
+                        // it is overwritten in place.
+                        srcB[i + 2] = ToByte(Blend(lum, R, sat) * gR);
+                        srcB[i + 1] = ToByte(Blend(lum, G, sat) * gG);
+                        srcB[i]     = ToByte(Blend(lum, B, sat) * gB);
                     }
                 }
                 // Both bitmaps were locked with the same size and format, so the strides match and
@@ -92,5 +89,23 @@
             }
             return true;
         }
+
+        // One row of the hue matrix applied to a red, green, blue triple.
+        private static double Mix(double[,] m, int k, double r, double g, double b)
+        {
+            return m[k, 0] * r + m[k, 1] * g + m[k, 2] * b;
+        }
+
+        // Moves a channel toward the luma, or away from it, by the saturation factor.
+        private static double Blend(double lum, double v, double sat)
+        {
+            return lum + (v - lum) * sat;
+        }
+
+        // Clamps before the cast, so an overshoot such as 300 is saved as 255 and -20 as 0.
+        private static byte ToByte(double v)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, v));
+        }
     }
 }
